When a power board command fails, PortCommand only answers false. A recorded port error, an empty reply, a reply to some other command and a reply without the closing ",+" all look the same. When a command succeeds, the values in the reply are only there as raw text, so every caller has to cut out the header and the acknowledgement itself. I want a command to say why its reply was not accepted, and to hand over the reply's fields, including as integers. The results of Success and the command text sent to the board must stay as they are.

PortCommand knows the protocol in one direction only. It composes a command by joining the id and its arguments with commas, but for the reply it keeps a raw string and offers a single judgement, Success. That judgement already needs everything there is to know about the framing: the three-character header, the comma after it and the closing ",+". All of that knowledge ends up squeezed into one bool.

The first need is the reason for a failure. The present expression joins the error check, the header comparison, the comma check and the acknowledgement check with &&, so whichever one fails, the caller gets the same false. A board that answers "TMP,23" without acknowledging is a different situation from a line that returns the tail of an earlier command's reply, and a caller may well want to retry in one case and give up in the other.

The second need is the content. A successful "TMP,23,+" contains a value, and nothing in the class hands it over. Whoever wants the 23 has to know that four characters precede it and that two follow it, which is exactly the knowledge this class exists to hold. The port class writes Command out and stores what it reads in Response, so the command object is the natural place to do the reading as well.

There is also an awkwardness in how Success reaches false. For a reply of "TMP" the header comparison passes, and then indexing position 3 of a three-character string throws, which the bare catch turns into false. That gives the right answer, but a short reply is an ordinary event on a serial line, and a reason cannot be taken from a catch that swallows everything. I need explicit conditions in its place.

So I let a new Status property make the decision and reduce Success to asking whether Status is Accepted. The alternative is to leave the Success expression alone and work out the reason separately, but then two copies of the same rules can drift apart, and a command could be successful while its status says otherwise. With a single decision, that contradiction cannot arise.

The order of the checks matters. Errors and DetailedErrors come first, as they do today, so text that arrives together with a recorded error is never trusted. The port class sets both an error code and a timeout flag when nothing arrives, so a timeout shows up as PortError, and the two error properties still hold the detail. Empty is therefore the narrower case: no text and no recorded error either. I keep it apart from PortError so that the status does not claim an error nobody recorded.

After that comes the header. A reply counts as WrongHeader if it is no longer than HeaderLength, if its first three characters do not match the command, or if the next character is not a comma. Checking the length first is what makes the indexing safe, and it covers the case that used to throw. Only a reply with a proper header reaches the acknowledgement check, which ends in either Accepted or NotAcknowledged. I do not try to recognise a specific negative answer, because the class only knows what acceptance looks like.

Taking a command built from "TMP" with no errors set, the reply "TMP" makes Success false today by way of the exception. Under the new code it is false because Status is WrongHeader, and nothing is thrown. The reply "TMP,23" is false today because it does not end in ",+", and it becomes NotAcknowledged. The reply "TMP,23,+" is true today and stays true, with Accepted as its status.

I deliberately keep the same String.Compare and EndsWith calls for the matching. Switching them to ordinal comparison is tempting for a wire protocol, but it could alter the verdict on a reply with stray characters in it, and this work promises that Success does not change. If that switch is wanted, it deserves its own decision. A null Response, which the setter accepts, also stays unsuccessful, since it falls under Empty.

For the fields, ResponseArguments splits the reply on commas and drops the first and last parts. This is safe only for an accepted reply, so it checks Success first and returns an empty array otherwise. An accepted reply always has a comma at position 3, so the split yields at least two parts and the array size cannot go negative. For "TMP,23,+" the parts are "TMP", "23" and "+", leaving one argument, "23". For "TMP,+" there are just two parts and no arguments, while "TMP,,+" gives one empty argument, which keeps an empty field distinct from no field.

One limit comes with the splitting. Commands can carry free text as content, and if the board sends back text that itself contains commas, that text comes out as several arguments. The protocol as written here has no escaping, so the class cannot tell the two apart. A caller expecting such text can join the arguments again or use Response, which remains the raw string.

Since a command can be composed from integers, reading them back is the matching half. TryGetResponseArgument returns false for an index outside the arguments and for a field that is not an integer, with the value set to 0. I prefer that to throwing, because a garbled field is something the line can produce at any time. It parses with the invariant culture and allows only a leading sign, so "TMP,-5,+" gives -5 at index 0, and a padded or decimal field is refused. The board probably reports plain decimal integers; that is worth checking against its command reference before callers lean on it.

The comma and the ",+" now get names, used for composing as well as for reading, so that both directions rest on the same definition. In the constructors the separator becomes a char instead of a string, but the concatenation starts from the id, which is a string, so the result is the same text. An id of "TMP" with the argument 5 still composes "TMP,5", and the line-number form still produces "ID,line,content". The enum is nested inside the class, which keeps its name clear of the error enums used elsewhere.

Tests should pin down one reply per status, including the error-first order: an otherwise perfect "TMP,23,+" with an error set must report PortError and give no arguments. They should also cover "TMP", an empty string and null without any exception, and assert in each case that Success agrees with Status. For the fields, I want "TMP,+", "TMP,,+" and a reply with several values, plus the integer reading at a negative index, past the end and on a field that is not a number. The existing assertions on Success should hold untouched.

@@ -1,10 +1,12 @@
 namespace Tobii.Cx.Service.PowerBoard.IO.Ports
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
-    /// Help class to protocol encapsulation of Power Board commands.
+    /// Help class to protocol encapsulation of Power Board commands. Composes the command text
+    /// and takes the response to it apart again.
     /// </summary>
     internal class PortCommand
     {
@@ -26,6 +28,33 @@
         const Int32 _headerLength = 3;
 
         /// <summary>
+        /// Separates the header and the fields, in commands and responses alike.
+        /// </summary>
+        const Char _separator = ',';
+
+        /// <summary>
+        /// Ends every response that acknowledges its command.
+        /// </summary>
+        const String _acknowledge = ",+";
+
+        /// <summary>
+        /// Tells how the response to a command turned out.
+        /// </summary>
+        public enum ResponseStatus
+        {
+            /// <summary>No text was received, and no error was recorded.</summary>
+            Empty,
+            /// <summary>An error was recorded in Errors or DetailedErrors.</summary>
+            PortError,
+            /// <summary>The response does not start with the header of the command.</summary>
+            WrongHeader,
+            /// <summary>The header is right, but the closing acknowledgement is missing.</summary>
+            NotAcknowledged,
+            /// <summary>The header is right and the command is acknowledged.</summary>
+            Accepted
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public PortCommand()
@@ -49,7 +78,7 @@
             {
                 foreach (Int32 arg in args)
                 {
-                    msg.Append(",");
+                    msg.Append(_separator);
                     msg.Append(arg.ToString());
                 }
             }
@@ -66,7 +95,7 @@
 
             _id = id;
             // Produces "ID,line,content".
-            _command = id + "," + lineNumber + "," + content;
+            _command = id + _separator + lineNumber + _separator + content;
         }
 
         public PortCommand(String id, String content)
@@ -77,7 +106,7 @@
             }
 
             _id = id;
-            _command = id + "," + content;
+            _command = id + _separator + content;
         }
 
         //
@@ -101,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the raw response.
+        /// Gets or sets the raw response. Status tells how it turned out, and ResponseArguments
+        /// gives the fields in it.
         /// </summary>
         public string Response
         {
@@ -119,7 +149,7 @@
         }
 
         /// <summary>
-        /// Gets or sets error code.
+        /// Gets or sets the bit flags from the port layer. Any flag makes Status a PortError.
         /// </summary>
         public ComPortError DetailedErrors
         {
@@ -137,30 +167,75 @@
         {
             get
             {
-                try
-                {
-                    // Succeeds only with no errors, a response starting with the same 3-character
-                    // id followed by a comma, and ending ",+". A short or empty response throws on
-                    // the index and gives false.
-                    return 
-                        // Check error code
-                        (Errors == 0 && DetailedErrors == 0) &&
-                        // Check header, length
-                        (String.Compare(_command, 0, _response, 0, HeaderLength) == 0) &&
-                        (_response[HeaderLength].Equals(',')) &&
-                        // Check for +
-                        (_response.EndsWith(",+"));
-                }
-                catch
-                {
-                    return false;
-                }
+                return Status == ResponseStatus.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status of the response, which tells why a command was not successful.
+        /// </summary>
+        public ResponseStatus Status
+        {
+            get
+            {
+                // Errors go first, so that text received along with an error is never trusted.
+                if (Errors != 0 || DetailedErrors != 0)
+                {
+                    return ResponseStatus.PortError;
+                }
+                if (String.IsNullOrEmpty(_response))
+                {
+                    return ResponseStatus.Empty;
+                }
+                // The response must start with the same 3-character id followed by a separator.
+                if (_response.Length <= HeaderLength ||
+                    String.Compare(_command, 0, _response, 0, HeaderLength) != 0 ||
+                    _response[HeaderLength] != _separator)
+                {
+                    return ResponseStatus.WrongHeader;
+                }
+                return _response.EndsWith(_acknowledge)
+                    ? ResponseStatus.Accepted
+                    : ResponseStatus.NotAcknowledged;
             }
         }
 
         public static Int32 HeaderLength
         {
             get { return _headerLength; }
+        }
+
+        /// <summary>
+        /// Gets the fields between the header and the acknowledgement. Empty if the command was
+        /// not successful or the response carries no fields.
+        /// </summary>
+        public string[] ResponseArguments
+        {
+            get
+            {
+                if (!Success)
+                {
+                    return new string[0];
+                }
+                // A successful response always has the header first and the "+" last.
+                string[] fields = _response.Split(_separator);
+                string[] arguments = new string[fields.Length - 2];
+                Array.Copy(fields, 1, arguments, 0, arguments.Length);
+                return arguments;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the response arguments as an integer.
+        /// </summary>
+        /// <returns>false if there is no such argument or it is not an integer.</returns>
+        public bool TryGetResponseArgument(Int32 index, out Int32 value)
+        {
+            value = 0;
+            string[] arguments = ResponseArguments;
+            return index >= 0 && index < arguments.Length &&
+                Int32.TryParse(arguments[index], NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out value);
         }
     }
 }
